The Bluetooth settings class talks to the printer by sending AT commands, and every sender repeats the same steps: encode the command text as ASCII, write the bytes to the port with offset and length, then often wait for the OK reply. These steps are copied into more than a dozen methods, and the copies have already drifted into different local names. Adding or fixing a command means copying the pattern again. I want every AT command in the class to go through one shared way of sending, and of sending and confirming. The bytes written, the replies awaited and every exception must stay exactly as they are today.

Today each method that talks to the module builds its own byte array. It calls System.Text.Encoding.GetEncoding("ASCII").GetBytes on the command text, then this.port.WritePort(cmd, 0, (uint)cmd.Length). Methods that change a setting then call WaitForOk(). Queries call ReadResponseFor with the expected prefix instead. These lines recur almost word for word in most Load and Apply methods, in ExitCommandMode, in the AT*AILBA? query inside EnterCommandMode, and in the auto-connect helpers for AT*ADDCP, AT*ADNRP and AT*ADWDRP.

The repetition is more than cosmetic. The copies have drifted. Most of them call the array cmd, but ApplyIOSPortName builds a cmdStr string and a setCommand array, and EnterCommandMode uses localAddressQuery. The tails of ApplySecurityType and ApplyPairingPermission are three identical lines. Only the branch that fills cmd_str above them tells them apart. A reader has to confirm in each place that the offset is 0 and the length is the array's own length. Whoever adds the next command will copy the pattern once more.

The behaviour to keep is narrow and fully visible in the repeated lines. Encode the text with the ASCII encoding, write the whole array from offset 0, and for setters block until ReadResponse(null, 0) sees the OK response or throws. So I want two small private methods. SendCommand takes the command string, encodes it and writes it. ExecuteCommand calls SendCommand and then WaitForOk. Both sit next to WaitForOk, among the other private response helpers.

I also considered a third method for the query pattern that sends and then returns ReadResponseFor(prefix). I leave it out. The queries differ in what follows the write. EnterCommandMode uses ReadResponse with a value length of 12, not ReadResponseFor. The load methods keep a blank line between the write and the read. A plain SendCommand followed by the existing read call states the flow just as clearly, and the read side stays untouched. The prefix strings and the parsing after them stay where they are.

The raw escape sequence in EnterCommandMode stays as it is. It is a byte array of three 47s, not ASCII command text, so it does not fit a string-taking helper. Turning it into a string only to encode it back would blur the difference between the escape and an AT command. The null checks on this.port at the top of EnterCommandMode and ExitCommandMode also stay, so their messages are still thrown before anything is written.

In ApplyIOSPortName the query part keeps its Substring steps on strBuffer. These cut the reply after the quoted name, keep the rest, and append it to the new name. Only the final set command changes. It is built inline and handed to ExecuteCommand, which removes both cmdStr and setCommand. The string concatenation stays the same, so the text written is unchanged.

In ApplySecurityType and ApplyPairingPermission the branch still chooses cmd_str, and the tail becomes ExecuteCommand(cmd_str). The switch keeps its odd layout, with default grouped under SSP before the PINCODE case. Changing that would be a separate clean-up. ValidateAutoConnect is still called first in ApplySecurityType. The auto-connect setters keep their ternaries producing cmd_str and pass the concatenated command, so "AT*ADDCP=" + cmd_str + ",1\r" is written exactly as before.

Take an example. With the pin code set to "1234", ApplyPinCode now encodes "AT*AGFP=\"1234\",1\r" into 17 bytes, writes them from offset 0 with length 17, and waits for OK. Afterwards ExecuteCommand receives that same string and does exactly the same three steps in the same order. With AutoConnect false, ApplyRemotePeer writes "AT*ADWDRP=0,000000000000,0,0,\"\",1\r" before and after the change. If the module answers with the error response, ReadResponse throws the same PortException with the same message, because WaitForOk is still the call that reads it.

Edge cases mostly follow from the helpers doing nothing beyond the old lines. If port is null, as it is after ReleasePort, the old code failed in WritePort with a null reference. SendCommand dereferences this.port at the same point, so the failure is the same. The encoding is still looked up per call, as the old lines did. Each command string is still built before anything is written, so the order of writes in Apply and LoadSetting does not change. Apply still runs device name, iOS port name, auto-connect, security type, pin code, then pairing permission, and that sequence is untouched.

Nothing outside the class calls these methods. They are private, so callers see no difference. StarBluetoothManager keeps constructing the object with port name, settings, timeout and device type, and the public Open, Close, Apply, LoadSetting and property surface stay as they are. Setting names, validation rules, regular expressions and error texts in the setters are not touched. Neither are the capability defaults set in the constructor.

A test should pin the exact byte stream. The port comes from MivaDex.ElviVan.Factory.I.GetPort, which is probably replaceable in tests with a fake port. The fake records every WritePort call and replies with canned responses containing OK and the expected prefixes. Running Open, LoadSetting, Apply and Close against it should give the same sequence of writes, byte for byte, as the current code. That covers the AT*AILBA? query and the AT*ADDM exit. The offset should be 0 and the length equal to the array length on every call. A second case should feed the ERROR response to a setter and check that the same PortException message comes out.

When this is done, every AT command in the file goes through SendCommand, and every command that expects only OK goes through ExecuteCommand. The one direct WritePort call left is the escape sequence. Because each method reduces to the command text and how its reply is read, the protocol becomes easier to follow.

@@ -187,8 +187,7 @@
  
     private void LoadBluetoothDeviceName() 
     {
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*AGLN?\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
+      SendCommand("AT*AGLN?\r");
  
       System.String rtn = ReadResponseFor("*AGLN:");
       this.bluetoothDeviceName = ExtractQuotedValue(rtn);
@@ -199,9 +198,7 @@
         return;
       }
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*AGLN=\"" + this.bluetoothDeviceName + "\",1\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
-      WaitForOk();
+      ExecuteCommand("AT*AGLN=\"" + this.bluetoothDeviceName + "\",1\r");
     }
 
     public String iOSPortName 
@@ -229,8 +226,7 @@
     } 
  
     private void LoadIOSPortName()  {
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*ADIPS?\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
+      SendCommand("AT*ADIPS?\r");
  
       System.String strBuffer = ReadResponseFor("*ADIPS:");
       this.iosPortName = ExtractQuotedValue(strBuffer);
@@ -241,18 +237,14 @@
         return;
       }
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*ADIPS?\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
+      SendCommand("AT*ADIPS?\r");
  
       System.String strBuffer = ReadResponseFor("*ADIPS:");
       strBuffer = strBuffer.Substring(0, strBuffer.IndexOf("\r"));
       strBuffer = strBuffer.Substring(strBuffer.IndexOf("\"") + 1);
       strBuffer = strBuffer.Substring(strBuffer.IndexOf("\"") + 1);
  
-      String cmdStr = "AT*ADIPS=\"" + this.iosPortName + "\"" + strBuffer + ",1\r";
-      System.Byte[] setCommand = System.Text.Encoding.GetEncoding("ASCII").GetBytes(cmdStr);
-      this.port.WritePort(setCommand, 0, (uint)setCommand.Length);
-      WaitForOk();
+      ExecuteCommand("AT*ADIPS=\"" + this.iosPortName + "\"" + strBuffer + ",1\r");
     }
 
     public System.String PinCode 
@@ -284,9 +276,7 @@
         return;
       }
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*AGFP=\"" + this.pinCode + "\",1\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
-      WaitForOk();
+      ExecuteCommand("AT*AGFP=\"" + this.pinCode + "\",1\r");
     }
 
     public System.Boolean AutoConnect 
@@ -332,8 +322,7 @@
  
     private void LoadSecurityType() 
     {
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*AGSM?\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
+      SendCommand("AT*AGSM?\r");
  
       System.String strBuffer = ReadResponseFor("*AGSM:");
       if (PortHelper.HasPrefix(strBuffer, "*AGSM:2")) {
@@ -366,9 +355,7 @@
           break;
       }
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes(cmd_str);
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
-      WaitForOk();
+      ExecuteCommand(cmd_str);
     }
 
     public System.String PortName 
@@ -420,8 +407,7 @@
  
     private void LoadPairingPermission() 
     {
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*AGPM?\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
+      SendCommand("AT*AGPM?\r");
  
       System.String strBuffer = ReadResponseFor("*AGPM:");
       if (strBuffer.StartsWith("*AGPM:1")) {
@@ -441,9 +427,7 @@
         cmd_str = "AT*AGPM=1,1\r";
       }
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes(cmd_str);
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
-      WaitForOk();
+      ExecuteCommand(cmd_str);
     } 
  
     public System.Boolean DiscoveryPermission 
@@ -470,8 +454,7 @@
  
       System.Threading.Thread.Sleep(1500);
  
-      System.Byte[] localAddressQuery = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*AILBA?\r");
-      this.port.WritePort(localAddressQuery, 0, (uint)localAddressQuery.Length);
+      SendCommand("AT*AILBA?\r");
  
       ReadResponse("*AILBA:", 12);
     }
@@ -481,17 +464,14 @@
         throw new MivaDex.ElviVan.PortException("The port is null");
       }
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*ADDM\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
-      WaitForOk();
+      ExecuteCommand("AT*ADDM\r");
     }
 
     private System.Boolean IsDefaultConnectEnabled() 
     {
       System.Boolean autoConnect = false;
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*ADDCP?\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
+      SendCommand("AT*ADDCP?\r");
       System.String strBuffer = ReadResponseFor("*ADDCP:");
  
       if (PortHelper.HasPrefix(strBuffer, "*ADDCP:0")) {
@@ -507,8 +487,7 @@
     {
       System.Boolean autoConnect = false;
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*ADNRP?\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
+      SendCommand("AT*ADNRP?\r");
       System.String strBuffer = ReadResponseFor("*ADNRP:");
  
       if (PortHelper.HasPrefix(strBuffer, "*ADNRP:1")) {
@@ -524,27 +503,21 @@
     {
       System.String cmd_str = this.AutoConnect ? "0" : "255";
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*ADDCP=" + cmd_str + ",1\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
-      WaitForOk();
+      ExecuteCommand("AT*ADDCP=" + cmd_str + ",1\r");
     }
 
     private void ApplyReconnect() 
     {
       String cmd_str = this.AutoConnect ? "1" : "0";
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*ADNRP=" + cmd_str + ",1\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
-      WaitForOk();
+      ExecuteCommand("AT*ADNRP=" + cmd_str + ",1\r");
     }
 
     private void ApplyRemotePeer() 
     {
       System.String cmd_str = this.AutoConnect ? "0,0012F3112233,2,1,\"\"" : "0,000000000000,0,0,\"\"";
  
-      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes("AT*ADWDRP=" + cmd_str + ",1\r");
-      this.port.WritePort(cmd, 0, (uint)cmd.Length);
-      WaitForOk();
+      ExecuteCommand("AT*ADWDRP=" + cmd_str + ",1\r");
     }
 
     private System.String ReadResponse(System.String respStr, Int32 valueLength)  {
@@ -604,6 +577,16 @@
       ReadResponse(null, 0);
     }
 
+    private void SendCommand(System.String command) {
+      System.Byte[] cmd = System.Text.Encoding.GetEncoding("ASCII").GetBytes(command);
+      this.port.WritePort(cmd, 0, (uint)cmd.Length);
+    }
+
+    private void ExecuteCommand(System.String command) {
+      SendCommand(command);
+      WaitForOk();
+    }
+
     private void ValidateAutoConnect() 
     {
       if (AutoConnect && this.securityType == MivaDex.ElviVan.StarBluetoothManager.StarBluetoothSecurity.PINCODE)
